Subclasses of the right-menu toggle row cannot refuse a switch change. Any tap is stored and announced at once. A menu that must, for example, keep at least one option on has no way to stop a change and leave the switch where it was.

Today `HandleRowCheckedChanged` reads the holder from the row view's Tag and looks up the row data through `h.RowIndex`. It then writes `isChecked` into `data.IsChecked` without any condition and raises `RowCheckedChanged`. Nothing sits between the switch flipping and the stored state changing. A subclass that wants to forbid a particular transition has only one option. It would have to subscribe to the event, undo the change in the data and find the switch again. By then the event has already gone out with the unwanted state. The plugin menus that derive from this class each subclass it for their own options, so the natural home for such a rule is a protected virtual hook that those subclasses override.

I am adding `CanChangeRowChecked(data, isChecked)`. By default it returns true, so existing subclasses behave exactly as before. When it returns false, the handler sets `h.CompoundView1.Checked` back to `data.IsChecked`, returns without storing anything and raises no event. I prefer this to a cancellable flag on `RowCheckedChangedEventArgs`. The event fires only after the data has been written, and a veto belongs to the row type itself, not to every listener.

Setting `Checked` back fires the same listener synchronously, because the state really changes. I therefore guard the handler with a `mRevertingCheck` field, set inside try/finally, so that the revert does not re-enter the hook or raise an event. The recycling path in `GetItemView` sets `Checked = item.IsChecked` and can also reach the handler. There `isChecked` already equals `data.IsChecked`, so even a refusing override only reapplies the same state, which fires nothing. The hook's comment should warn that it can be called this way. A test should check three things: with the default hook, a tap still stores the value and raises the event with `Position = h.RowIndex`; with a hook that returns false, the switch ends up at the old value and `data.IsChecked` is unchanged; and no event fires in that case.

Example: a row is off and the user turns it on. Today `data.IsChecked` becomes true and `RowCheckedChanged` fires. With an override that returns false for this row, the switch goes back to off, `data.IsChecked` stays false and nothing is raised. With the default hook, the outcome matches today's.

@@ -14,6 +14,9 @@
 	public abstract class RightMenuToggleItem<TValue> : ListItem<RightMenuRowToggleInfo<TValue>, RightMenuRowToggleHolder>
 	{
 		public event Action<object, RowCheckedChangedEventArgs<TValue>> RowCheckedChanged;
+
+		// True while a refused change is being set back, so the listener call it causes is ignored.
+		bool mRevertingCheck;
 
         #region RightMenuToggleRowIconListener
 
@@ -91,11 +94,38 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Called before a switch change is stored. Return false to refuse it: the switch is set back
+		/// to the stored state and no RowCheckedChanged is raised. It may also be called when a
+		/// recycled row is rebound, with isChecked equal to the stored state.
+		/// </summary>
+		protected virtual bool CanChangeRowChecked(RightMenuRowToggleInfo<TValue> data, bool isChecked)
+		{
+			return true;
+		}
+
 		void HandleRowCheckedChanged(object sender, bool isChecked)
 		{
+			if (mRevertingCheck)
+				return;
+
 			// sender is the row view, and its Tag must be the holder set in GetItemView.
 			RightMenuRowToggleHolder h = (sender as View).Tag as RightMenuRowToggleHolder;
 			RightMenuRowToggleInfo<TValue> data = GetItem(h.RowIndex);
+
+			if (!CanChangeRowChecked(data, isChecked))
+			{
+				mRevertingCheck = true;
+				try
+				{
+					h.CompoundView1.Checked = data.IsChecked;
+				}
+				finally
+				{
+					mRevertingCheck = false;
+				}
+				return;
+			}
 
 			data.IsChecked = isChecked;
 
